Inside a rift arena, reduced kill experience does not add up to the configured percentage. Each award is rounded on its own and never drops below one point, so at 25 percent a stream of one-point kills still pays in full, mid-sized awards drift above or below the setting, and 0 percent still pays a point each time. Over a series of kills, both a player's own and group experience should total what the setting says, even if a single tiny kill then grants nothing by itself. Awards outside the arena must stay untouched.

The reduction is applied award by award. AddExpPrefix multiplies the incoming exp by _scale, rounds to the nearest integer and lifts anything below one to one. GroupExpPrefix does the same arithmetic with the value from Percent. Neither remembers what the rounding threw away or added, so any error an award carries is its own and nothing makes the errors cancel out.

The error is largest where waves are made of weak monsters. With the setting at 25, an award of 1 becomes 0.25, rounds to 0 and is raised to 1. Four such kills pay 4 points where the setting promises 1, so for these monsters the reduction does not exist at all. An award of 6 becomes 1.5, rounds to 2, and four of them pay 8 instead of 6.

It also errs the other way. An award of 9 at the same setting becomes 2.25 and is rounded to 2, so four kills pay 8 when a quarter of 36 is 9. At a setting of 0 the floor of one point still applies, so an administrator who wants no experience from waves cannot get that. The floor looks like a kindness to the player, but it overrides the setting exactly where awards are small.

Changing the rounding mode would not help. Always rounding down starves players on small awards, always rounding up keeps the present problem, and a random roll only gets the average right over a long run while making single results hard to explain. What I want is the leftover fraction kept and paid out with a later award. Then the running total is never a full point away from the configured share, and the outcome is deterministic.

Keeping the remainder as a float would bring in a small drift of its own: a rate such as 0.1 has no exact binary form, and a sum that should reach one could stop just short of it. So I count in ten-thousandths of a point. FullRate is 10000, a setting of 25 becomes a rate of 2500, and the carry is an integer from 0 to 9999. Two decimal places of a percent survive, which matters only if the setting can hold fractions; the present cast to float suggests that it may, and I would rather not narrow it to whole percentages.

The shared step multiplies exp by the rate, adds the carry, takes the quotient as the award and the remainder as the new carry. The product has to be a long, because an award of a few hundred thousand times 10000 already exceeds an int. The quotient can never exceed the incoming exp: the rate is at most FullRate and the carry is always smaller than one whole point, so casting back to int is safe.

With the new arithmetic, four awards of 1 at 25 percent leave carries of 2500, 5000 and 7500, and the fourth reaches 10000 and pays one point. Four awards of 9 pay 2, 2, 2 and 3, which is 9 in total. Four awards of 6 pay 1, 2, 1 and 2, which is 6. At a setting of 0 nothing accumulates and nothing is paid.

An award can now come out as zero, which the old floor ruled out. I do not know how the levelling mod treats a zero amount; it may well show an empty gain message. So both prefixes return a bool and skip the original call when there is nothing to grant. For the group handler that means the whole RPC is skipped in that case. Its only job is probably to grant experience, but that is worth checking before release.

I keep two carries, one for a player's own kills and one for group awards. The group handler probably applies its own range or level checks after the prefix has run, in which case an award could be scaled here and then refused there. With a single pool, such a refusal could eat or add a fraction belonging to the player's own kills. Separate pools confine that to the group side, where it stays below one point.

Lifetimes need care. The rate must still be reset at the start of DeadMonsterPrefix and in the finalizer, because it belongs to one kill; the carry must survive both, because surviving is its purpose. The finalizer comment speaks of _scale not carrying over, so I rewrite it to say which value is cleared and which is kept. The carry is measured in points rather than percent, so it stays meaningful if the setting changes between kills. It is held in memory only, so a restart loses less than one point per pool, which does not justify saving it.

The pass-through cases stay as they are. A non-positive exp, a group position outside an active arena, or a rate of at least FullRate leaves the amount alone, lets the original run and does not touch the carry. A setting of 150 is still clamped to the full rate, and a missing config still means 25. The prefixes and the finalizer keep their names, so whatever registers them should not need to change.

A test should pin down sums rather than single awards: four awards of 1, 6 and 9 at 25 percent giving 1, 6 and 9 points, and any number of awards at 0 giving none. It should also check that the original is skipped exactly when the result is zero, that an unscaled award between two scaled ones leaves the carry intact, that group awards do not consume the fraction from own kills, and that a very large exp does not overflow.

@@ -1,9 +1,10 @@
 /*
  * Cuts EpicMMO kill experience to the configured percentage for kills inside an active rift arena,
  * hooking that mod's types by name through Harmony. For a single kill, the RPC_DeadMonster prefix
- * picks a scale from the kill's position, AddExp applies it while that RPC runs, and the finalizer
- * always sets it back to 1. Group experience is scaled separately, from the position passed to
- * RPC_AddGroupExp.
+ * picks a rate from the kill's position, AddExp applies it while that RPC runs, and the finalizer
+ * always sets it back to the full rate. Group experience is scaled separately, from the position
+ * passed to RPC_AddGroupExp. Fractions of a point left over by the reduction are kept and paid out
+ * with later awards, so the total granted follows the configured percentage.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     /// </summary>
     internal static class EpicMmoExpGuard
     {
-        // RPC_DeadMonster 처리 중에만 쓰는 0..1 배율.
-        private static float _scale = 1f;
+        // 경험치 1에 해당하는 단위 수. 배율과 이월분을 모두 이 단위의 정수로 다룬다.
+        private const int FullRate = 10000;
+
+        // RPC_DeadMonster 처리 중에만 쓰는 0..FullRate 배율.
+        private static int _rate = FullRate;
+
+        // 감소 후 남은 1 미만의 경험치. 다음 지급 때 합산한다.
+        // Kept apart, so a group award never uses up the fraction left by the player's own kills.
+        private static int _killCarry;
+        private static int _groupCarry;
 
         internal static void Patch(HarmonyLib.Harmony harmony)
         {
@@ -42,17 +51,30 @@
             catch (System.Exception e) { Plugin.Log.LogWarning("[Rift] EpicMMO 경험치 감소 패치 실패: " + e.Message); }
         }
 
-        private static float Percent()
+        private static int ConfiguredRate()
         {
-            // WaveExpPercent falls back to 25 when the config is missing. The result is clamped,
-            // so 25 gives 0.25 and 150 gives 1, which turns the reduction off.
-            return Mathf.Clamp((float)(Plugin.Global?.General?.WaveExpPercent ?? 25) / 100f, 0f, 1f);
+            // WaveExpPercent falls back to 25 when the config is missing. The percentage is clamped,
+            // so 25 gives 2500 and 150 gives FullRate, which turns the reduction off.
+            var percent = Mathf.Clamp((float)(Plugin.Global?.General?.WaveExpPercent ?? 25), 0f, 100f);
+            return Mathf.RoundToInt(percent * (FullRate / 100));
+        }
+
+        /// <summary>
+        /// 배율을 적용하고 1 미만의 나머지를 carry에 남긴다. 지급할 경험치가 없으면 false.
+        /// </summary>
+        private static bool ApplyRate(ref int exp, int rate, ref int carry)
+        {
+            // long, because exp * rate overflows an int for large awards.
+            var total = (long)exp * rate + carry;
+            exp = (int)(total / FullRate);
+            carry = (int)(total % FullRate);
+            return exp > 0;
         }
 
         private static void DeadMonsterPrefix(ZPackage pkg)
         {
             // Reset first, so an early return or a read error leaves this kill unscaled.
-            _scale = 1f;
+            _rate = FullRate;
             try
             {
                 if (pkg == null) return;
@@ -67,7 +89,7 @@
                 // plus 12 for the three-float position.
                 if (read.Size() - read.GetPos() >= 13) read.ReadBool();
                 var position = read.ReadVector3();
-                if (Util.RiftZone.IsInsideActiveArena(position)) _scale = Percent();
+                if (Util.RiftZone.IsInsideActiveArena(position)) _rate = ConfiguredRate();
             }
             catch (System.Exception e)
             {
@@ -77,28 +99,28 @@
 
         private static System.Exception DeadMonsterFinalizer(System.Exception __exception)
         {
-            // Runs even when the original throws, so _scale does not carry over into later AddExp
-            // calls; returning __exception unchanged rethrows it.
-            _scale = 1f;
+            // Runs even when the original throws, so _rate does not leak into later AddExp calls;
+            // returning __exception unchanged rethrows it. _killCarry is kept for the next kill.
+            _rate = FullRate;
             return __exception;
         }
 
-        private static void AddExpPrefix(ref int exp)
+        private static bool AddExpPrefix(ref int exp)
         {
-            // Outside a scaled kill _scale is 1 and exp passes through unchanged. For example, exp
-            // 9 at 0.25 gives 2.25, which rounds to 2; exp 1 gives 0.25, which rounds to 0 and is
-            // raised to the minimum of 1.
-            if (_scale >= 1f || exp <= 0) return;
-            exp = Mathf.Max(1, Mathf.RoundToInt(exp * _scale));
+            // Outside a scaled kill _rate is FullRate and exp passes through unchanged. For example,
+            // exp 9 at 2500 gives 2 and carries a quarter point; exp 1 grants nothing until the
+            // fourth such kill. Returning false skips the original, so it never gets a reduced 0.
+            if (_rate >= FullRate || exp <= 0) return true;
+            return ApplyRate(ref exp, _rate, ref _killCarry);
         }
 
-        private static void GroupExpPrefix(ref int exp, Vector3 position)
+        private static bool GroupExpPrefix(ref int exp, Vector3 position)
         {
-            // Checks the group RPC's own position instead of _scale, because this RPC is patched
-            // separately.
-            if (exp <= 0 || !Util.RiftZone.IsInsideActiveArena(position)) return;
-            var percent = Percent();
-            if (percent < 1f) exp = Mathf.Max(1, Mathf.RoundToInt(exp * percent));
+            // Checks the group RPC's own position instead of _rate, because this RPC is patched
+            // separately. As in AddExpPrefix, false skips the original when nothing is granted.
+            if (exp <= 0 || !Util.RiftZone.IsInsideActiveArena(position)) return true;
+            var rate = ConfiguredRate();
+            return rate >= FullRate || ApplyRate(ref exp, rate, ref _groupCarry);
         }
     }
 }
